While the stations of a chosen walk are loading, the walk list preview does not say which walk is being opened, and controls bound to StartCommand are never told that it has stopped, or later resumed, accepting a choice. On a slow connection, further taps are silently ignored. The view model should expose the walk currently being opened, as bindable state that is empty when nothing loads, and StartCommand should notify bound controls when a load begins and when it ends, including after a network failure. Which choices are accepted, and how the preview closes, should stay the same.

Today StartCommand is an expression-bodied property that builds a new MvxAsyncCommand on every read. Its predicate is sound for a single question: it accepts a walk when one is given and LoadStationsTask is either null or completed. What it cannot do is announce a change of answer. A control subscribes to CanExecuteChanged on the instance it was handed, while the view model keeps no reference to that instance, so nothing here can raise the event on it.

The second gap is about which walk is loading. The chosen walk travels into LoadStations as an argument and is stored nowhere on the view model. LoadStationsTask tells a binding that some load is running, but not for which row. A dialog fragment is typed on this view model, so a list that wants to mark the tapped walk has nothing to bind to.

I hold the command in a field, created on first read, and add a LoadingWalk property that is null when idle. Its setter goes through SetProperty and, when the value really changes, calls RaiseCanExecuteChanged on the command. Tying the two together in the setter means the marked row and the availability of the command cannot drift apart. I create the command lazily rather than in the constructor because that keeps it in the one property where it is already defined.

The tempting smaller step is to keep the predicate on LoadStationsTask and only raise the event at the end of LoadStations. That fails quietly. Code inside LoadStations runs before its own task completes, so a control that asks again at that moment still sees IsCompleted as false and stays disabled, with no later event to correct it. The predicate therefore has to read LoadingWalk, which is already null when the closing notification goes out. LoadStationsTask remains as it is for anything bound to it.

Take walks A and B, with A tapped first and its request still pending. Under the present code, CanExecute(B) is false because the task is not completed, and no event accompanies that. If the request then ends in a NetworkException, CanExecute(B) becomes true, again with no event. Under the new code, tapping A sets LoadingWalk to A and raises the event, and CanExecute(B) is false. After the failure the warning is shown, LoadingWalk returns to null, the event is raised again, and CanExecute(B) is true. CanExecute(null) is false throughout in both versions.

The reset belongs in a finally block. The warning path, the normal close and any exception other than NetworkException all have to release the command, just as a faulted task counts as completed today. Because the reset comes after the awaited Close, the command also keeps refusing choices while the preview is closing. LoadingWalk is assigned before the first await, and MvxNotifyTask.Create invokes the delegate straight away, so the state is in place before the view model announces the new LoadStationsTask.

One small timing difference remains: the command becomes available in the finally block, an instant before the task itself reports completion. By then the warning or the close has already been dealt with, so I see no harm in a new load starting there. Sharing one instance also means MvxAsyncCommand's own guard against overlapping executions applies across reads, but the delegate only starts the load and raises a property, so that guard probably lasts very briefly. The comment in the catch block ties availability to task completion and needs rewording.

A test should hold the service call open and check that two reads of StartCommand give the same object, that LoadingWalk is the chosen walk, and that CanExecute is false for another walk. It should then fail the call with a NetworkException and check that LoadingWalk is null, that CanExecute is true when queried from inside the CanExecuteChanged handler, and that a second attempt starts. Querying inside the handler is what pins down the ordering. A successful load should still close with the same start parameters.

@@ -4,6 +4,9 @@
  * locale. It then closes the preview with start parameters that point at the same station inside
  * the chosen walk. A null station list closes the preview with empty start parameters. A network
  * failure shows a warning and leaves the preview open.
+ *
+ * While a load runs, LoadingWalk holds the walk being opened and StartCommand accepts no other
+ * choice. Bound controls are notified both when a load begins and when it ends.
  */
 using DranoRio.Framework.Navigation.Parameters;
 using DranoRio.Models.Entities.Stations;
@@ -29,18 +32,40 @@
 
         public MvxNotifyTask LoadStationsTask { get; private set; }
 
+        private Walk _loadingWalk;
+
+        /// <summary>
+        /// The walk whose stations are being loaded, or null when no load is running.
+        /// Every change also makes bound controls ask StartCommand again.
+        /// </summary>
+        public Walk LoadingWalk
+        {
+            get { return _loadingWalk; }
+            private set
+            {
+                if (this.SetProperty(ref _loadingWalk, value))
+                {
+                    this.StartCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private IMvxCommand _startCommand;
+
         /// <summary>
         /// A walk has to be selected, and no station load may still be running.
+        /// Every read returns the same instance, so that bound controls receive its notifications.
         /// </summary>
-        public override IMvxCommand StartCommand => new MvxAsyncCommand<Walk>(async (item) =>
+        public override IMvxCommand StartCommand => _startCommand ?? (_startCommand = new MvxAsyncCommand<Walk>(async (item) =>
         {
             this.LoadStationsTask = MvxNotifyTask.Create(() => this.LoadStations(item));
             await this.RaisePropertyChanged(() => this.LoadStationsTask);
-        }, item => item != null && (this.LoadStationsTask == null || this.LoadStationsTask.IsCompleted));
+        }, item => item != null && this.LoadingWalk == null));
 
 
         private async Task LoadStations(Walk item)
         {
+            this.LoadingWalk = item;
             try
             {
                 var stations = await this.DradeNexClient.GetWalkStations(item.Uid, item.Translation.Locale);
@@ -58,9 +83,15 @@
             }
             catch (NetworkException)
             {
-                // The preview stays open, and the command can run again once this task has
-                // completed.
+                // The preview stays open, and the command can run again once LoadingWalk has
+                // been cleared below.
                 this.ShowNetworkWarning(0);
+            }
+            finally
+            {
+                // StartCommand checks LoadingWalk and not LoadStationsTask, because that task is
+                // still running when the controls are notified from here.
+                this.LoadingWalk = null;
             }
         }
     }
